A listener that is removed while its event is being invoked still gets called in that same invocation, and so does every listener dropped by clearing the event. One-time listeners cannot be taken back at all once an invocation has begun. Code that unsubscribes as it shuts down can therefore be called after it has let go of its state. Removing or clearing should take effect at once: nothing removed may be called afterwards, even if it is added again midway, in which case it waits for the next invocation. Everything else, including order, duplicates and exceptions, should stay as it is.

Invoke copies the typed, void and one-time lists into arrays before it calls anything, then walks the arrays. That protects the loops from a list changing under them, but it also means the arrays are the only thing consulted from then on. Remove, RemoveVoid and Clear touch only the lists, so during a running Invoke they have no influence on who is called. The comment even says so: listeners removed during the Invoke "still run this time".

That is a poor promise for an event class. Somebody who calls Remove expects not to be called again, and usually releases whatever the listener depends on right after. Controllers in the program clear events such as OnAreaTriggered and OnInventoryStateChanged, probably as part of teardown. If that teardown is itself triggered from a listener, the remaining listeners run against objects that are already being dismantled.

A small case makes it concrete. Take void listeners A and B, where A calls RemoveVoid(B). Today voidListeners is the array [A, B], A runs, _voidListeners shrinks to [A], and the loop goes on to call B from the array. B is called once after its removal. With the new lines, the entry for B is marked as removed while A runs, the loop sees the mark and skips it, and B is called zero times.

One-time listeners are worse off. Invoke empties _oneTimeVoidListeners before the first call, so a void listener V that calls RemoveVoid(O) for a one-time O finds nothing in either list. The removal silently does nothing and O runs at the end. Clear has the same hole, because by then the list it empties is already empty.

The obvious cheap remedy is to ask the live list, just before each call, whether it still contains the delegate. I reject it because duplicates are allowed. If L is registered twice and one copy is removed midway, a Contains check still finds the other copy and lets both array slots run. It also mistakes a listener that was removed and added again for one that was never removed.

The question to answer is whether this particular registration is still alive, not whether an equal delegate exists. So I give each registration its own small object, Entry, holding the delegate and a Removed flag. The lists hold entries, the snapshot holds the same entries, and Remove marks the entry it takes out. A running Invoke, or several nested ones, sees the mark because they all share the object.

Duplicates then behave as before. RemoveFirst finds the first entry whose delegate equals the argument, marks it and takes out only that one, which matches what List.Remove does with delegates. With L registered twice and a listener ahead of both removing it once, the first copy is skipped and the second still runs, so L is called once. A null argument still matches nothing, because no stored delegate is null and Equals returns false for null.

Remove followed by Add inside the same Invoke deserves a decision. The old entry is marked, and the new registration gets a fresh entry that the snapshot does not hold. The listener therefore skips the rest of the running invocation and is called from the next one. That follows from the two rules together, removal being immediate and additions waiting, and I prefer it to a special case.

For the one-time listeners I need somewhere for RemoveVoid and Clear to find them once Invoke has taken them. Leaving them in _oneTimeVoidListeners until their turn is tempting, but then a typed or void listener that invokes the same event again would run them inside the nested call, earlier than now. Moving them to a separate pending list keeps the present order: the nested call finds the one-time list empty, and the outer call runs them in their usual place.

An entry leaves the pending list just before its delegate is called. A one-time listener that is already running is thus no longer removable, which is right, since there is nothing left to prevent. RemoveVoid keeps its order of search, void list first and then waiting one-time entries, and turns to the pending list only when both fail. One call still takes out at most one registration.

Exceptions need some care. Today a throwing listener ends Invoke, the exception reaches the caller, and one-time listeners that have not had their turn are gone because their list was emptied at the start. I leave that alone, but the pending list must not keep those entries after the Invoke has ended, or a later RemoveVoid could find a dead one. A finally block takes out whatever this Invoke put there, and only that, so an outer Invoke's pending entries survive a nested one.

Clear has to mark before it empties, so that any array already taken sees the change. It does this for all four lists. If A clears the event with B and a one-time O still to come, today both B and O run; with the new lines neither does, and A simply finishes. The cost is one small object per registration, and the snapshot copies stay what they are, with empty lists still using a shared empty array.

Callers use the same methods with the same arguments, so nothing that compiles now should stop compiling. What could break is code that relies on a removed listener getting one last call. The existing tests exercise RemoveListener and RemoveVoidListener, and whether any of them pins the old behaviour during an Invoke still has to be checked.

Tests should pin a void and a typed listener removed by an earlier one and not called, and the same for Clear. They should cover a one-time listener withdrawn by a void listener, one of two duplicates removed midway, and a remove followed by an add that waits for the next Invoke. I also want one test for a nested Invoke where the one-time listener runs exactly once, in the outer call, and one where a listener throws and the unreached one-time listener does not run later.

@@ -10,87 +10,147 @@
 namespace ALVETRO
 {
     /// <summary>
-    /// Listener lists behind the Event family. Invoke works on a snapshot, so a listener may add,
-    /// remove or clear listeners of the event it is called from; one-time listeners are dropped
-    /// before they run. Typed listeners run first, then void ones, then one-time ones.
+    /// Listener lists behind the Event family. A listener may add, remove or clear listeners of the
+    /// event it is called from: ones it adds wait for the next Invoke, and ones it removes or clears
+    /// are no longer called, even by the Invoke that is running. Typed listeners run first, then
+    /// void ones, then one-time ones, which are dropped before they run.
     /// </summary>
     internal sealed class EventListeners<TListener> where TListener : Delegate
     {
         /// <summary>
         /// Typed listeners. Duplicates are allowed, and each copy runs.
         /// </summary>
-        private readonly List<TListener> _listeners = new List<TListener>();
-        private readonly List<Action> _voidListeners = new List<Action>();
+        private readonly List<Entry<TListener>> _listeners = new List<Entry<TListener>>();
+        private readonly List<Entry<Action>> _voidListeners = new List<Entry<Action>>();
         /// <summary>
         /// Only the argument-less Event exposes a way to add to this list.
         /// </summary>
-        private readonly List<Action> _oneTimeVoidListeners = new List<Action>();
+        private readonly List<Entry<Action>> _oneTimeVoidListeners = new List<Entry<Action>>();
+        /// <summary>
+        /// One-time listeners that a running Invoke has taken but not called yet. They are kept
+        /// here so that RemoveVoid and Clear can still reach them.
+        /// </summary>
+        private readonly List<Entry<Action>> _pendingOneTimeVoidListeners = new List<Entry<Action>>();
+
+        /// <summary>
+        /// One registration of a listener. The lists and the snapshots of running Invokes share it,
+        /// so a removal is seen by both, and equal delegates are still told apart.
+        /// </summary>
+        private sealed class Entry<TDelegate> where TDelegate : Delegate
+        {
+            public readonly TDelegate Listener;
+            public bool Removed;
+
+            public Entry(TDelegate listener) => Listener = listener;
+        }
 
         public void Add(TListener listener)
         {
             // Null is ignored here and in the other Add methods, so Invoke never meets a null
             // delegate.
             if (listener != null)
-                _listeners.Add(listener);
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first equal delegate, so a listener added twice must be
-        /// removed twice.
-        /// </summary>
-        public void Remove(TListener listener) => _listeners.Remove(listener);
+                _listeners.Add(new Entry<TListener>(listener));
+        }
+
+        /// <summary>
+        /// Only the first equal delegate is dropped, so a listener added twice must be removed
+        /// twice.
+        /// </summary>
+        public void Remove(TListener listener) => RemoveFirst(_listeners, listener);
 
         public void AddVoid(Action listener)
         {
             if (listener != null)
-                _voidListeners.Add(listener);
+                _voidListeners.Add(new Entry<Action>(listener));
         }
 
         public void AddOneTimeVoid(Action listener)
         {
             if (listener != null)
-                _oneTimeVoidListeners.Add(listener);
-        }
-
-        /// <summary>
-        /// The void list is searched first. The one-time list is tried only when nothing was
-        /// removed there, so one call removes one entry.
+                _oneTimeVoidListeners.Add(new Entry<Action>(listener));
+        }
+
+        /// <summary>
+        /// The void list is searched first, then the one-time list, then the one-time listeners a
+        /// running Invoke has yet to call. Each is tried only when nothing was removed before it,
+        /// so one call removes one entry.
         /// </summary>
         public void RemoveVoid(Action listener)
         {
-            if (!_voidListeners.Remove(listener))
-                _oneTimeVoidListeners.Remove(listener);
+            if (!RemoveFirst(_voidListeners, listener) && !RemoveFirst(_oneTimeVoidListeners, listener))
+                RemoveFirst(_pendingOneTimeVoidListeners, listener);
         }
 
         public void Clear()
         {
-            _listeners.Clear();
-            _voidListeners.Clear();
+            RemoveAll(_listeners);
+            RemoveAll(_voidListeners);
+            RemoveAll(_oneTimeVoidListeners);
+            RemoveAll(_pendingOneTimeVoidListeners);
+        }
+
+        public void Invoke(Action<TListener> call)
+        {
+            // Copies are taken before any listener runs. Listeners added during this Invoke wait
+            // for the next one, and ones removed during it are skipped through their entry.
+            Entry<TListener>[] listeners = Snapshot(_listeners);
+            Entry<Action>[] voidListeners = Snapshot(_voidListeners);
+            Entry<Action>[] oneTime = Snapshot(_oneTimeVoidListeners);
+            // Moved before the calls are made. A one-time listener that invokes the same event
+            // again therefore does not run twice, and one added during the call waits for the
+            // next Invoke.
             _oneTimeVoidListeners.Clear();
-        }
-
-        public void Invoke(Action<TListener> call)
-        {
-            // Copies are taken before any listener runs. Listeners added during this Invoke wait
-            // for the next one, and ones removed during it still run this time.
-            TListener[] listeners = _listeners.Count > 0 ? _listeners.ToArray() : Array.Empty<TListener>();
-            Action[] voidListeners = _voidListeners.Count > 0 ? _voidListeners.ToArray() : Array.Empty<Action>();
-            Action[] oneTime = Array.Empty<Action>();
-            if (_oneTimeVoidListeners.Count > 0)
+            _pendingOneTimeVoidListeners.AddRange(oneTime);
+
+            try
             {
-                oneTime = _oneTimeVoidListeners.ToArray();
-                // Cleared before the calls are made. A one-time listener that invokes the same
-                // event again therefore does not run twice, and one added during the call waits
-                // for the next Invoke.
-                _oneTimeVoidListeners.Clear();
+                foreach (Entry<TListener> entry in listeners)
+                {
+                    if (!entry.Removed)
+                        call(entry.Listener);
+                }
+                foreach (Entry<Action> entry in voidListeners)
+                {
+                    if (!entry.Removed)
+                        entry.Listener();
+                }
+                foreach (Entry<Action> entry in oneTime)
+                {
+                    if (entry.Removed)
+                        continue;
+                    _pendingOneTimeVoidListeners.Remove(entry);
+                    entry.Listener();
+                }
             }
-
-            foreach (TListener listener in listeners)
-                call(listener);
-            foreach (Action listener in voidListeners)
-                listener();
-            foreach (Action listener in oneTime)
-                listener();
+            finally
+            {
+                // Entries are left here only when a listener threw. They are dropped uncalled.
+                foreach (Entry<Action> entry in oneTime)
+                    _pendingOneTimeVoidListeners.Remove(entry);
+            }
+        }
+
+        private static Entry<TDelegate>[] Snapshot<TDelegate>(List<Entry<TDelegate>> entries)
+            where TDelegate : Delegate
+            => entries.Count > 0 ? entries.ToArray() : Array.Empty<Entry<TDelegate>>();
+
+        private static bool RemoveFirst<TDelegate>(List<Entry<TDelegate>> entries, TDelegate listener)
+            where TDelegate : Delegate
+        {
+            int index = entries.FindIndex(entry => entry.Listener.Equals(listener));
+            if (index < 0)
+                return false;
+            entries[index].Removed = true;
+            entries.RemoveAt(index);
+            return true;
+        }
+
+        private static void RemoveAll<TDelegate>(List<Entry<TDelegate>> entries)
+            where TDelegate : Delegate
+        {
+            foreach (Entry<TDelegate> entry in entries)
+                entry.Removed = true;
+            entries.Clear();
         }
     }
 
